Ordering of rigid links is meant to treat the sub-nodes as a set, but a sub-node listed twice still counts twice when the sizes are compared. A link to 1, 1, 2 therefore sorts after a link to 1, 2 with the same DOF string, although both tie the same nodes. The comparison also slows down sharply for links with many sub-nodes. Make repeated sub-nodes count once throughout the ordering and keep it quick for large links. Links without repeats must compare exactly as today, and the stored sub-node list must stay untouched.

CompareTo looks at the DOF string first, then at lstSubNodeK.Count on both sides, and only after that at which nodes each side holds. The last step really is a set comparison: it looks for the smallest node that one side has and the other lacks, and it returns 0 when there is none. The step before it is not, because Count is the raw length of the ArrayList, repeats included. The comments promise a set, and the size check breaks that promise.

The effect is easy to show. Take two links with the same DOF string, this one holding 1, 1, 2 and the other 1, 2. The counts are 3 and 2, so the present code returns 1 without ever looking at the nodes. Yet 1, 1, 2 against 1, 2, 2 has equal counts, neither loop finds an exclusive node, and the answer is 0. So repeats are ignored in one case and decisive in the other. With distinct counting, both pairs have two nodes on each side, the same two, and both give 0.

Repeats can plausibly occur. lstSubNodeK is a public ArrayList, and the converters call Add on it directly, so nothing in the link itself stops a node from going in twice. Whether a particular input model contains such a link is something I can't tell from here, but the type allows it and the ordering should hold up.

The second weakness is cost. Each loop walks one list and calls Contains on the other, which is a linear scan with the int boxed for every call. For two links holding the same 1000 nodes in the same order, that comes to roughly half a million element checks per loop, about a million in all, for a single comparison. If links are sorted or looked up by this ordering, as is probable, that is repeated many times.

Both problems go away if each side is first turned into an ascending list of its different nodes. The lengths of those lists are the set sizes, which corrects the count check. Since both ascend and have equal length at that point, one walk finds the first index where they differ. Everything before it is equal, and the side with the larger number there has only larger numbers after it, so the smaller number is precisely the smallest node that only one side holds. The sign stays the same too: the side that holds that node sorts first.

For links without repeats the results must not move, and they don't. With 1, 2, 5 against 1, 2, 7, the present loops first record 7 with sign 1, then find 5 below it and settle on -1. The new walk passes 1 and 2, meets 5 against 7 and returns -1. Different sizes still order by size, and int.CompareTo yields the same -1 or 1. With repeats, some results do change beyond the equal case: 5, 5 against 1, 2 gives 1 today because node 1 belongs to the other side, and gives -1 afterwards because one node is fewer than two. That follows directly from counting each node once.

I considered removing repeats when the link is built, and decided against it. Callers add to the list after construction, so the constructors could not guarantee anything, and at least one converter writes out the list entry by entry, so dropping entries would change what it produces. Keeping a sorted copy beside the list fails for the same reason: direct additions would leave it stale. Working on a fresh list inside the comparison leaves the stored data and its order alone, at the price of two small allocations per call.

To build that list I use BinarySearch on a List<int> and insert only when the number is missing, which sorts and removes repeats in one step. Inserting in the middle shifts later elements, so a long descending input is not ideal, but those are block moves of ints and far cheaper than boxed scans; ascending input simply appends. One small difference is that the entries are now read as int even when the raw counts differ, whereas today that happens only when they match. Entries of another type would already fail in the present loops, and the callers probably only store ints, but it is worth checking where they fill the list.

Tests should pin 1, 1, 2 against 1, 2 and against 1, 2, 2, both giving 0 in either direction, and 5, 5 against 1, 2 giving -1 with 1 when reversed. They should also keep 1, 2, 5 against 1, 2, 7 at -1, show that 7, 2, 1 equals 1, 2, 7, and cover two empty lists giving 0. A last check should confirm that lstSubNodeK has the same entries in the same order after a comparison. The comments that describe the ordering need to say that repeats count once, and the field deserves a remark that it may contain them.

@@ -1,6 +1,7 @@
 /*
  * A rigid link from a main node to one or more sub-nodes, with a DOF string and a group. The main
- * node doubles as the ID, and the ordering treats the sub-nodes as a set.
+ * node doubles as the ID, and the ordering treats the sub-nodes as a set: a node listed twice
+ * counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         public int nMainNodeK;
         public string strDof;
+        // Filled directly by callers, so a node can be listed more than once. The ordering copes with
+        // that and leaves the list as it is.
         public ArrayList lstSubNodeK;
         public string strGroup;
 
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// A Count mismatch orders by Count. The sub-nodes are then compared as sets, by the smallest
-        /// node that only one side holds. The main node and the group are not compared.
+        /// Orders by the DOF string, then by the number of different sub-nodes, then by the smallest
+        /// sub-node that only one side holds. Repeated sub-nodes count once and their order in the
+        /// list does not matter. The main node and the group are not compared.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -56,33 +60,39 @@
             if (strDof.CompareTo(rigidlink.strDof) < 0) return -1;
 
             // Count 비교
-            if (lstSubNodeK.Count != rigidlink.lstSubNodeK.Count)
-                return lstSubNodeK.Count.CompareTo(rigidlink.lstSubNodeK.Count);
+            List<int> lstThis = GetDistinctSubNodes(lstSubNodeK);
+            List<int> lstOther = GetDistinctSubNodes(rigidlink.lstSubNodeK);
+            if (lstThis.Count != lstOther.Count)
+                return lstThis.Count.CompareTo(lstOther.Count);
 
-            // Contains 비교
-            int? nMin = null;
-            int nSign = 0;
-            // Example: this {1,2,5} against the other's {1,2,7}: the first loop records 7 with
-            // sign 1, the second finds 5 below it and sets -1, so -1 is returned; identical sets
-            // keep 0.
-            foreach (int nNodeK in rigidlink.lstSubNodeK)
+            // Node 비교
+            // Both lists ascend, so at the first difference the smaller number is the smallest node
+            // that only one side holds. Example: this {1,2,5} against the other's {1,2,7}: 5 meets
+            // 7, so -1 is returned; identical sets return 0.
+            for (int i = 0; i < lstThis.Count; i++)
             {
-                if (lstSubNodeK.Contains(nNodeK) == false && (nMin == null || nNodeK < nMin))
-                {
-                    nMin = nNodeK;
-                    nSign = 1;
-                }
-            }
-            foreach (int nNodeK in lstSubNodeK)
-            {
-                if (rigidlink.lstSubNodeK.Contains(nNodeK) == false && (nMin == null || nNodeK < nMin))
-                {
-                    nMin = nNodeK;
-                    nSign = -1;
-                }
+                if (lstThis[i] != lstOther[i])
+                    return lstThis[i].CompareTo(lstOther[i]);
             }
 
-            return nSign;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the given node numbers in a new ascending list, each of them once.
+        /// </summary>
+        private static List<int> GetDistinctSubNodes(ArrayList lstNodeK)
+        {
+            List<int> lstDistinct = new List<int>(lstNodeK.Count);
+            foreach (int nNodeK in lstNodeK)
+            {
+                // For a missing number BinarySearch gives the complement of its insertion index.
+                int nIndex = lstDistinct.BinarySearch(nNodeK);
+                if (nIndex < 0)
+                    lstDistinct.Insert(~nIndex, nNodeK);
+            }
+
+            return lstDistinct;
         }
     }
 }
